The weekly rolling backup picks the weekday to check from the workstation's clock but writes to the server's weekday. When the two clocks fall on different days, it keeps deciding that another backup is due. It also reports success when no backup was written. Beyond today, nobody can ask which days of the past week are actually covered. The check should follow the server's day throughout, and the result should be true only when a backup really ran. Administrators need the state of all seven days, as data and as readable text that is empty when nothing is missing.

The rolling backup keeps one slot per weekday, and two methods have to agree on which slot is today's. RollBackupMustDone takes the slot from DateTime.Now, which is the client, and then compares the date found there with ServerDate, which is the server. RollBackup writes to the slot of ServerDate. So the question is asked of one slot and the answer is acted on in another whenever the two machines sit on different dates.

A concrete case shows the cost. Say the server reads Wednesday 15 May 2024, 00:10, and the client still reads Tuesday 14 May, 23:55. The present check reads Tuesday's slot, which holds a backup of 14 May, compares it with the server date 15 May and answers true. RollBackup then writes Wednesday's slot. On the next call Tuesday's slot still holds 14 May, so the answer is true again, and another backup is made with the reset flag set.

This repeats for as long as the dates differ, and for a client in another time zone that can be hours every day. The error leans towards too many backups rather than too few, because a slot for a different weekday will not normally hold the server's current date. It still wastes time, and the reset flag passed on each run probably makes the slot start over each time.

With the slot taken from the server date, the same inputs behave. The first call reads Wednesday's slot, finds last week's 8 May, and makes the backup. The second call finds 15 May in that same slot, equal to the server date, and makes none. The client clock no longer takes part in the decision at all.

RollBackup also reads the server date separately from the check. I take a single reading and use it for both the slot that is examined and the slot that is written, so a midnight passing between the two queries cannot split them. One corner remains: a reading at 23:59:59 can lead to a backup that starts after midnight in the previous day's slot. The new day's slot is then examined on the next call as usual, so the new day still gets its own backup.

The second weakness is the return value. RollBackup calls Backup as a bare statement and then returns wMustDone || makeAnyway. Backup answers false when the server has no backup folder, and that answer is dropped. With a slot that is due and a missing folder, the present result is true although nothing was written. Returning what Backup says gives false there, and true when the script ran.

That is a deliberate difference for whoever consumes the result. Code that reads true as "a backup exists now" becomes correct; code that reads it as "a backup was due" would see a change in the missing-folder case only, and that use still has to be checked. RollBackupMustDone remains the place to ask whether one is due. When nothing is due and makeAnyway is not set, the result is false as before.

The optional rollBackupMustDone argument needs care. A supplied value skips the check today, and a supplied false without makeAnyway costs no query at all. Reading the server date at the top would add one, so I return early in that case. The reset flag also keeps its meaning: it follows only whether the backup is due, so a forced extra backup on an already covered day still passes false.

The third gap is visibility. The check only ever looks at today's slot, so a Monday that was skipped stays unnoticed until someone needs Monday's backup. What makes a slot good is the same rule in each case: the backup it holds was taken on the date the slot stands for. I therefore put that rule in one small type, RollBackupSlot, and let both today's decision and the week's overview use it.

The overview walks back from the server date through six earlier days, and asks WeekdayToNum for the slot of each date. I prefer this to looping over slot numbers, because the numbering would then be an assumption in this code, whereas any seven consecutive dates reach every weekday once. It also gives each slot its expected date for free. On Wednesday 15 May the list runs from 15 May back to 9 May, and a Monday slot holding 6 May is not covered because it stands for 13 May.

For text I follow ChkDateSqlServer, which returns an empty string when all is well and a message otherwise. ChkRollBackupWeek lists only the gaps: the date the slot stands for, followed either by the start of the older backup still there or by a statement that none was found. In the Monday example the line carries 13 May and the 6 May backup. I leave showing it to the caller and do not open a message box, since some uses probably run unattended.

Some limits are acceptable but should be known. LastBackupDate records a SqlException and returns null, so a failed history lookup appears as no backup found; for an overview that errs on the safe side, and the error is still recorded. Today appears as a gap until its backup has been made, and a day on which the program was never started is listed too. Both are true statements about coverage, and the caller decides whether they matter.

I keep the equality test on dates rather than accepting anything on or after the expected day. The present check compares with !=, so a backup dated after the server date, as after a clock correction, counts as due, and that should stay. It also means a backup that slipped past midnight into the earlier slot is shown as a gap, with its real start beside it, which is enough to understand what happened.

Tests against a server should pin down that a second RollBackup on the same server day returns false, that a missing backup folder gives false even with makeAnyway, and that the overview holds seven entries in descending date order. The coverage rule itself needs no server: a slot for 13 May is covered by 13 May 18:00, and not by 6 May 18:00 or by null. Its constructor is internal, so such a test needs access to internals or has to go through the overview.

@@ -4,7 +4,8 @@
  * checking server-side files. Most methods build T-SQL text, some from DatabaseScripts, and run it
  * through SqlReader or SqlNonQuery on the caller's ConnBuilder. Values placed inside quoted SQL
  * literals go through SqlLiteral first. Date checks use the server clock from GETDATE() rather
- * than the client clock, except where noted.
+ * than the client clock; only ChkDateSqlServer reads the client clock, to compare the two.
+ * Rolling backups keep one slot per weekday, and each slot is judged against its own server date.
  */
 using TORVITRA.Core.ABC;
 using TORVITRA.Core.Debuggers;
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// One line of the ChkRollBackupWeek message: the date the slot stands for, and what the
+        /// slot holds instead of a backup of that date.
+        /// </summary>
+        private static string SlotGapTxt(RollBackupSlot slot)
+        {
+            return slot.SlotDate.ToStr(DTfrmt.Shr) + ": " + (slot.LastBackup.HasValue
+                ? "τελευταίο αντίγραφο".ToEn("last backup") + " " + slot.LastBackup.Value.ToStr(DateTools.StdDateTimeFrmt)
+                : "δεν βρέθηκε αντίγραφο".ToEn("no backup found"));
+        }
+
+        /// <summary>
         /// Compares only the date parts of the two clocks. It returns an empty string when they
         /// match, and otherwise a message that shows both dates.
         /// </summary>
@@ -85,6 +97,18 @@
             return wSQLdate == wClntdate ? "" : "Διαπιστώθηκε διαφορά ημερομηνίας μεταξύ" + "\r\n" +
                 "Server " + wSQLdate.ToStr(DTfrmt.Shr) + " και Client " + wClntdate.ToStr(DTfrmt.Shr) +
                 ". Απαιτείται εξομοίωση";
+        }
+
+        /// <summary>
+        /// Returns an empty string when each of the last seven server dates has its rolling backup,
+        /// and otherwise a message with one line per date that has none. Today is listed too until
+        /// its backup is made.
+        /// </summary>
+        public static string ChkRollBackupWeek(ConnBuilder conn, string dbName)
+        {
+            string[] wGaps = RollBackupWeek(conn, dbName).Where(s => !s.Covered).Select(s => SlotGapTxt(s)).ToArray();
+            return wGaps.Length == 0 ? "" : "Ημέρες χωρίς αντίγραφο ασφαλείας".ToEn("Days without a backup") +
+                " (" + dbName + ")" + "\r\n\r\n" + string.Join("\r\n", wGaps);
         }
 
         /// <summary>
@@ -202,6 +226,35 @@
         }
 
         /// <summary>
+        /// State of one weekday slot of the rolling backups. LastBackup is null when LastBackupDate
+        /// gives no date for the slot.
+        /// </summary>
+        public sealed class RollBackupSlot
+        {
+            internal RollBackupSlot(DateTime slotDate, DateTime? lastBackup)
+            {
+                SlotDate = slotDate.Date;
+                LastBackup = lastBackup;
+            }
+
+            /// <summary>The server date the slot stands for, without time.</summary>
+            public DateTime SlotDate { get; }
+
+            public DateTime? LastBackup { get; }
+
+            /// <summary>
+            /// True only when the backup was taken on SlotDate itself; one left from an earlier
+            /// week does not count.
+            /// </summary>
+            public bool Covered => LastBackup.HasValue && LastBackup.Value.Date == SlotDate;
+        }
+
+        private static RollBackupSlot ReadSlot(ConnBuilder conn, string dbName, DateTime srvDate)
+        {
+            return new RollBackupSlot(srvDate, LastBackupDate(conn, dbName, srvDate.WeekdayToNum(false)));
+        }
+
+        /// <summary>
         /// Returns null when the backup file for weekday slot wd does not exist, or when a
         /// SqlException occurs; the exception is logged.
         /// </summary>
@@ -222,23 +275,26 @@
         /// <summary>
         /// True when there is no backup for today's weekday slot, or when that backup was taken on
         /// another server date. For example, a slot last written on the previous Monday and checked
-        /// this Monday gives true. The slot comes from the client's DateTime.Now.
+        /// this Monday gives true. The slot comes from the server date, as in RollBackup.
         /// </summary>
         public static bool RollBackupMustDone(ConnBuilder conn, string dbName)
         {
-            DateTime? wLastDate = LastBackupDate(conn, dbName, DateTime.Now.WeekdayToNum(false));
-            return wLastDate == null ? true : ServerDate(conn).Date != wLastDate.Value.Date;
+            return !ReadSlot(conn, dbName, ServerDate(conn)).Covered;
         }
 
         /// <summary>
         /// A supplied rollBackupMustDone skips the check. makeAnyway forces a backup, but the reset
-        /// flag passed on is only wMustDone. Here the slot comes from the server date.
+        /// flag passed on is only wMustDone. Returns true only when a backup was made, so it is
+        /// false both when none was due and when Backup finds no backup folder.
         /// </summary>
         public static bool RollBackup(ConnBuilder conn, string dbName, bool makeAnyway = false, bool? rollBackupMustDone = default)
         {
-            bool wMustDone = rollBackupMustDone ?? RollBackupMustDone(conn, dbName);
-            if (wMustDone || makeAnyway) Backup(conn, dbName, ServerDate(conn).WeekdayToNum(false), wMustDone);
-            return wMustDone || makeAnyway;
+            if (rollBackupMustDone == false && !makeAnyway) return false;
+            // One reading of the server clock, so the slot checked is also the slot written.
+            DateTime wSrvDate = ServerDate(conn);
+            bool wMustDone = rollBackupMustDone ?? !ReadSlot(conn, dbName, wSrvDate).Covered;
+            if (!wMustDone && !makeAnyway) return false;
+            return Backup(conn, dbName, wSrvDate.WeekdayToNum(false), wMustDone);
         }
 
         /// <summary>
@@ -250,6 +306,16 @@
             if (!FolderFound(conn, conn.SrvBackupFolder, true)) return false;
             new SqlNonQuery(new DatabaseScripts(conn).Backup(dbName, wd, wReset), conn.SqlConn).ExecScript();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the seven weekday slots, starting with today's server date and going back six
+        /// days. All dates come from one reading of the server clock.
+        /// </summary>
+        public static List<RollBackupSlot> RollBackupWeek(ConnBuilder conn, string dbName)
+        {
+            DateTime wSrvDate = ServerDate(conn);
+            return Enumerable.Range(0, 7).Select(i => ReadSlot(conn, dbName, wSrvDate.AddDays(-i))).ToList();
         }
 
         private static string BackupFile(ConnBuilder conn, string dbName, byte wd)
